Loading a game fails entirely as soon as one coach or staff member has an empty value for something a person may simply not have: a second nationality, a club, a national team, a reputation, a country being visited, a job preference or a skill. Such a person should load with the value that means "none" or "unwilling", and everyone else should load as before. The random search for a national team coach should read empty values the same way, so that a coach with no national team recorded counts as free. Essential data must stay strict.

Lire turns one DYN_person row into a Person by passing each column straight to a Convert call. When a column holds NULL, the SQLite reader hands back DBNull.Value, and Convert.ToInt32, ToByte, ToSingle and ToDouble all throw InvalidCastException on it. There is no middle ground: either every one of those columns is filled, or the person cannot be built.

That would be acceptable if every column described something each person must have, but many do not. NationaliteBisId is a second nationality, EquipeId and EquipeNationaleId are posts a person may not hold, IdCountryVisited only makes sense for a travelling scout, and the seven preferences are opinions that may never have been recorded. NULL is the natural way for a database to say "nothing here", and the present code treats it as corruption.

The damage is out of proportion to the cause. The persons are loaded together when a game is loaded, so one exception inside Lire probably abandons the whole list rather than one row. A single unset country for one scout is enough to keep every coach from loading.

The search for a national team coach has a quieter version of the same problem. It asks for retraite=0, equipe_nationale_id=0 and home_reputation>=@renomee. In SQL a comparison with NULL is neither true nor false, so a row with NULL in any of those is silently left out. If I only repaired the loading, a coach could appear in memory as free of any national team while the search went on refusing him. The two readings have to move together, which is why I treat them as one fix.

The choice of replacement values matters more than the mechanism. For teams, the search itself already uses 0 to mean free, so 0 is right for both team ids, and retraite=0 is what it takes for an active person. For the visited country the convention is -1 for none, so a blanket 0 would be wrong there: it would place the scout in whatever country has id 0, if there is one. For the preferences I use Refus, because preference_coach>@refus already excludes a NULL preference, and loading it as a refusal says the same thing in memory.

The second nationality, the value, the experience, the reputation and the skills become 0 when nothing is recorded. For the numeric ones that reads as "none known". For the second nationality, 0 is probably what the rest of the program takes for no country, but I still have to check that. It has no bearing on the coach search, since a NULL nationalite_bis_id does not equal any pays_id and that branch of the OR simply does not match.

I deliberately do not extend this to every column. The birth month and year, the main nationality, the skin and hair colours, the beard and hair types and Attribut_controle_user keep their plain Convert calls. Nothing in this code says what their absence would mean, and inventing a birth year or a nationality would hide a damaged row instead of describing a person. A NULL there should still stop the load loudly.

For the mechanism I add one small private helper that returns the column's value, or a given replacement when it is DBNull, and I leave the Convert calls around it. A generic helper taking the conversion as a delegate looks tidier, but type inference gets awkward with byte columns and an int literal as the replacement. Putting COALESCE in the loading query would mean naming every column there, and it would move the meaning of absence away from the place where the object is built. Skipping rows that fail to convert would be worse still, since staff would vanish from the game without a word.

Take a scout whose id_country_visited is NULL. Today Convert.ToInt32 receives DBNull.Value and throws. With the helper it receives -1, and the scout loads as visiting nowhere. A scout whose column holds 12 gives 12 in both cases, because the replacement is used only for DBNull. A NULL preference_physio likewise goes from an exception to the Refus value, and a NULL attribut_tactique from an exception to 0.

Now take a coach with retraite 0, equipe_nationale_id NULL, a home_reputation of 3, a positive wish to coach and the right nationality, with a minimum of 2. Today NULL=0 evaluates to NULL, so he is never drawn. With IFNULL the test becomes 0=0 and he joins the candidates. If his reputation is NULL instead, it counts as 0 and he still fails a minimum of 2, but passes a minimum of 0. A NULL preference_coach still excludes him, so that condition can stay as it is.

There is a visible consequence for callers: the draw can now return coaches it used to ignore. Since it is random, filled rows are not preferred over incomplete ones, and that is the point, because being without a recorded national team is exactly what the search is looking for. The national team contract code already redraws when the result is the user's own coach, so a wider pool does not upset it. For the skills, I should check that SetAttributFromType accepts 0 without adjusting it.

A test should insert one person with every optional column NULL next to a fully filled one, load both, and check the team ids at 0, the visited country at -1, each preference at Refus and every skill at 0, with the filled person unchanged. A second test should set annee_naissance to NULL and expect the load to throw. For the search, I want a case where the only eligible coach has a NULL equipe_nationale_id and is returned, one where his preference_coach is NULL and the result is 0, and one with a NULL reputation on either side of a minimum of 0. Those pin both the replacements and the agreement between loading and searching.

@@ -5,7 +5,9 @@
  * UpdateAllAttributes all loop over it instead of naming the eight skills. Adding a skill
  * therefore needs a new column, a new array entry and a matching Person type. GetAllPersons loads
  * every person, fills in ages and attaches spoken languages from Langues_DAO, while the remaining
- * methods update single columns of one person.
+ * methods update single columns of one person. A NULL in a column describing something a person
+ * may lack (second nationality, team, reputation, visited country, preference, skill) has a fixed
+ * meaning, given in Lire; RechercherCoachHasardEquipeNationale must read it the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
     /// </summary>
     public static class Persons_DAO
     {
+        // Meaning of a NULL in the columns where 0 would not say "nothing recorded": a scout who
+        // visits no country has -1, and a job nobody asked the person about counts as refused.
+        private const int AucunPaysVisite = -1;
+        private const byte PreferenceNonRenseignee = (byte)JobPreferences.JobPreferencesValeurs.Refus;
+
         // Skill columns, in the order of Person.ATTRIBUT_* (1 to 8).
         private static readonly string[] ColonnesAttributs =
         {
@@ -29,10 +36,20 @@
             "attribut_formation_jeunes", "attribut_preparation_physique", "attribut_jugement_niveau", "attribut_jugement_potentiel"
         };
 
+        /// <summary>Value of a column that may be left empty, or the given replacement when it is NULL.</summary>
+        private static object ValeurOuDefaut(SQLiteDataReader r, string colonne, object siAbsent)
+        {
+            object valeur = r[colonne];
+            return valeur is DBNull ? siAbsent : valeur;
+        }
+
         /// <summary>
-        /// Builds a Person from the columns of a DYN_person row; a NULL in any column makes its
-        /// Convert call throw rather than default. The age column is not read here, because
-        /// GetAllPersons computes the age afterwards.
+        /// Builds a Person from the columns of a DYN_person row. Columns read through
+        /// ValeurOuDefaut may be NULL: the person then has no team, no second nationality, no
+        /// visited country, refuses the job or has 0 in the skill. A NULL in another numeric
+        /// column (id, sex, birth date, main nationality, appearance, user control) still makes
+        /// its Convert call throw. The age column is not read here, because GetAllPersons
+        /// computes the age afterwards.
         /// </summary>
         private static Person Lire(SQLiteDataReader r)
         {
@@ -46,35 +63,35 @@
                 MoisNaissance = Convert.ToByte(r["mois_naissance"]),
                 AnneeNaissance = Convert.ToInt16(r["annee_naissance"]),
                 NationaliteId = Convert.ToInt32(r["nationalite_id"]),
-                NationaliteBisId = Convert.ToInt32(r["nationalite_bis_id"]),
+                NationaliteBisId = Convert.ToInt32(ValeurOuDefaut(r, "nationalite_bis_id", 0)),
                 CouleurDePeau = Convert.ToByte(r["couleur_peau"]),
                 CouleurCheveux = Convert.ToByte(r["couleur_cheveux"]),
                 TypeBarbe = Convert.ToByte(r["type_barbe"]),
                 TypeCoiffure = Convert.ToByte(r["type_coiffure"]),
-                EquipeId = Convert.ToInt32(r["equipe_id"]),
-                EquipeNationaleId = Convert.ToInt32(r["equipe_nationale_id"]),
-                Retraite = Convert.ToByte(r["retraite"]),
+                EquipeId = Convert.ToInt32(ValeurOuDefaut(r, "equipe_id", 0)),
+                EquipeNationaleId = Convert.ToInt32(ValeurOuDefaut(r, "equipe_nationale_id", 0)),
+                Retraite = Convert.ToByte(ValeurOuDefaut(r, "retraite", 0)),
                 Attribut_controle_user = Convert.ToByte(r["attribut_controle_user"]),
-                AttributExperience = Convert.ToDouble(r["attribut_experience"]),
-                HomeReputation = Convert.ToSingle(r["home_reputation"]),
-                Valeur = Convert.ToDouble(r["valeur"]),
-                IdCountryVisited = Convert.ToInt32(r["id_country_visited"]),
+                AttributExperience = Convert.ToDouble(ValeurOuDefaut(r, "attribut_experience", 0)),
+                HomeReputation = Convert.ToSingle(ValeurOuDefaut(r, "home_reputation", 0)),
+                Valeur = Convert.ToDouble(ValeurOuDefaut(r, "valeur", 0)),
+                IdCountryVisited = Convert.ToInt32(ValeurOuDefaut(r, "id_country_visited", AucunPaysVisite)),
                 JobPreferences = new JobPreferences
                 {
-                    PreferenceCoach = Convert.ToByte(r["preference_coach"]),
-                    PreferenceAssistantCoach = Convert.ToByte(r["preference_assistant_coach"]),
-                    PreferenceOffenseCoach = Convert.ToByte(r["preference_offense_coach"]),
-                    PreferenceDefenseCoach = Convert.ToByte(r["preference_defense_coach"]),
-                    PreferencePhysicalTrainer = Convert.ToByte(r["preference_physical_trainer"]),
-                    PreferencePhysio = Convert.ToByte(r["preference_physio"]),
-                    PreferenceScout = Convert.ToByte(r["preference_scout"])
+                    PreferenceCoach = Convert.ToByte(ValeurOuDefaut(r, "preference_coach", PreferenceNonRenseignee)),
+                    PreferenceAssistantCoach = Convert.ToByte(ValeurOuDefaut(r, "preference_assistant_coach", PreferenceNonRenseignee)),
+                    PreferenceOffenseCoach = Convert.ToByte(ValeurOuDefaut(r, "preference_offense_coach", PreferenceNonRenseignee)),
+                    PreferenceDefenseCoach = Convert.ToByte(ValeurOuDefaut(r, "preference_defense_coach", PreferenceNonRenseignee)),
+                    PreferencePhysicalTrainer = Convert.ToByte(ValeurOuDefaut(r, "preference_physical_trainer", PreferenceNonRenseignee)),
+                    PreferencePhysio = Convert.ToByte(ValeurOuDefaut(r, "preference_physio", PreferenceNonRenseignee)),
+                    PreferenceScout = Convert.ToByte(ValeurOuDefaut(r, "preference_scout", PreferenceNonRenseignee))
                 }
             };
             // Slot 0 of ColonnesAttributs is null so that type numbers index it directly: type 1
             // reads attribut_attaque and type 8 reads attribut_jugement_potentiel.
             // NOMBRE_ATTRIBUTS must stay within the array's eight named slots.
             for (byte type = 1; type <= Person.NOMBRE_ATTRIBUTS; type++)
-                person.SetAttributFromType(type, Convert.ToDouble(r[ColonnesAttributs[type]]));
+                person.SetAttributFromType(type, Convert.ToDouble(ValeurOuDefaut(r, ColonnesAttributs[type], 0)));
             return person;
         }
 
@@ -114,8 +131,12 @@
             // The two subqueries read the same pays_id, so a person qualifies through either
             // nationality; preference_coach must be strictly above Refus. ORDER BY RANDOM() lets
             // repeated calls return different coaches.
-            return Requete.Entier("SELECT id_person FROM DYN_person WHERE retraite=0 AND equipe_nationale_id=0 AND home_reputation>=@renomee " +
-                "AND preference_coach>@refus AND (nationalite_id=(SELECT pays_id FROM DYN_equipe_nationale WHERE id_equipe=@id_equipe) " +
+            // The IFNULL defaults are those of Lire: nothing recorded means active, without
+            // national team and with a reputation of 0. A NULL preference_coach needs none, since
+            // the comparison is then not true and the person is left out like one who refuses.
+            return Requete.Entier("SELECT id_person FROM DYN_person WHERE IFNULL(retraite,0)=0 AND IFNULL(equipe_nationale_id,0)=0 " +
+                "AND IFNULL(home_reputation,0)>=@renomee AND preference_coach>@refus " +
+                "AND (nationalite_id=(SELECT pays_id FROM DYN_equipe_nationale WHERE id_equipe=@id_equipe) " +
                 "OR nationalite_bis_id=(SELECT pays_id FROM DYN_equipe_nationale WHERE id_equipe=@id_equipe)) ORDER BY RANDOM() LIMIT 1",
                 new { renomee = renomee_min, refus = (byte)JobPreferences.JobPreferencesValeurs.Refus, id_equipe });
         }
